When the menu opens straight on the buy-gold screen after a game, Back or Escape there resumes the game. If the player first visits the bonus gold screen and then comes back, that route is lost. The menu behaves as if it were on the main menu, so the next Escape quits the app. Returning from bonus gold should keep the way back to the game.

Start can put the menu in a special state, BuyGoldCarLoadingScreen, when a game asks to open at the buy-gold screen. In GoBack that state has its own case, which calls PlayGame. So Back or Escape from there sends the player back into the game. OpenBonusGold deliberately accepts this state alongside MainMenu: its condition is menuState == MainMenu || menuState == BuyGoldCarLoadingScreen. Either way it overwrites menuState with BonusGoldMainMenu. Once that happens, nothing records that the player came from the game.

The return trip is where it breaks. The BonusGoldMainMenu case in GoBack always sets menuState to MainMenu and reverses "OpenBonusGoldMainMenu". Take a player who arrived from the game, opened bonus gold and pressed Escape. menuState is now MainMenu. A second Escape reaches the MainMenu branch in Update, which calls Application.Quit. Today the sequence BuyGoldCarLoadingScreen, then OpenBonusGold, then Escape gives MainMenu, and the next Escape quits the app. With the fix, the first Escape gives BuyGoldCarLoadingScreen, and the next Escape goes through GoBack to PlayGame, which sets Loading and starts the game load. Reversing the bonus gold transition probably leaves the same screen visible as before it opened, so only the state was wrong.

I could add a separate state such as a "bonus gold for the game" value, but MenuState is defined elsewhere and may be relied on by scene setup. A new state would also need its own branches in OpenBonusGold, OpenBuyGold and GoBack. Another option is to stop accepting BuyGoldCarLoadingScreen in OpenBonusGold. That would only turn a working screen into a logged warning. The smallest faithful fix is a private flag on the controller. OpenBonusGold sets it to whether the entering state was BuyGoldCarLoadingScreen, just before it overwrites menuState. The BonusGoldMainMenu case in GoBack then restores BuyGoldCarLoadingScreen when the flag is set, and MainMenu otherwise. Both branches still reverse "OpenBonusGoldMainMenu", so the animation is unchanged.

The flag is assigned on every entry through the main-menu branch of OpenBonusGold, so a stale true cannot survive into a later visit from the real main menu. I still clear it when it is consumed. The car-select branch neither reads nor writes it, and the BonusGoldCarSelect case in GoBack is untouched. The comment in OpenBonusGold now claims the start-at-buy-gold state simply counts as the main menu, which is no longer the whole story, so it needs rewording. Nothing public changes. Existing callers of OpenBonusGold and GoBack get the same results as before in every path except this one.

A test should set menuState to BuyGoldCarLoadingScreen, call OpenBonusGold and then GoBack, and expect BuyGoldCarLoadingScreen. A second GoBack should then yield Loading. A companion test should start from MainMenu and confirm that the same two calls still end at MainMenu. A third should run the loading-screen path first, then a plain main-menu visit, to show the flag does not leak.

@@ -30,6 +30,9 @@
 	// Current menu state
 	public MenuState menuState;
 	
+	// Whether the main menu bonus gold screen was opened from the start-at-buy-gold state
+	bool bonusGoldFromLoadingScreen = false;
+	
 	void Start() 
 	{
 		gameObject.name = "MenuController";
@@ -143,10 +146,12 @@
 	{
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		
-		// The start-at-buy-gold state counts as the main menu here.
+		// The start-at-buy-gold state opens the main menu bonus gold screen too, but it is
+		// remembered so that Back from bonus gold can still return to the game.
 		if(menuState == MenuState.MainMenu || menuState == MenuState.BuyGoldCarLoadingScreen)
 		{
 			Debug.Log("Opening Main Menu Bonus Gold screen...");
+			bonusGoldFromLoadingScreen = (menuState == MenuState.BuyGoldCarLoadingScreen);
 			menuState = MenuState.BonusGoldMainMenu;
 			transitionManager.TransitionPlay("OpenBonusGoldMainMenu");
 			
@@ -346,8 +351,19 @@
 			PlayGame();
 			break;
 		case MenuState.BonusGoldMainMenu:
-			Debug.Log("Going from Bonus Gold to MainMenu");
-			menuState = MenuState.MainMenu;
+			// When opened from the start-at-buy-gold state, Back restores that state so the next
+			// Back still resumes the game instead of leaving the player on the main menu.
+			if(bonusGoldFromLoadingScreen)
+			{
+				Debug.Log("Going from Bonus Gold to Buy Gold for the Game");
+				menuState = MenuState.BuyGoldCarLoadingScreen;
+				bonusGoldFromLoadingScreen = false;
+			}
+			else
+			{
+				Debug.Log("Going from Bonus Gold to MainMenu");
+				menuState = MenuState.MainMenu;
+			}
 			transitionManager.TransitionReverse("OpenBonusGoldMainMenu");
 			break;
 		case MenuState.BonusGoldCarSelect:
